Resolving a conflict between two saved player states currently keeps whichever state has more experience and throws the other away. Progress recorded only in the losing state is lost: levels completed there vanish, a better movement record for a level is overwritten by a worse one, and counters such as deaths, kills, wins, teleportations and total gold gained can go backwards. The conflict resolution should keep the character build of the more experienced state but combine the progress that can only grow from both states. Neither input should be changed.

Today `ResolveCollision` is a single comparison: if `state2.Experience` is strictly greater than `state1.Experience` it returns `state2`, otherwise `state1`. The whole of the other object is dropped. That is acceptable for the fields that describe the character build, because level, stats, hit arrays and modificators belong together. It is wrong for the fields that record progress, which can differ between two saves in ways that have nothing to do with experience.

Consider a player who plays on two devices. On one, they clear level 3 without gaining much experience. On the other, they grind experience and clear level 4. The second state wins on experience, and level 3 disappears from `CompletedLevels`. The same happens to `MinMovements`: a better record set in the losing state is replaced by the winner's worse value or by nothing. Counters such as `DeathCount`, `MobKillCount`, `WinsInSimulations`, `TeleportationsCount` and `CurrGold`, documented as amounts accumulated so far, can also drop.

A concrete pair shows this. Let state1 have Experience 120, CompletedLevels {1, 2, 3}, DeathCount 4 and MinMovements {1: 12, 2: 30}. Let state2 have Experience 150, CompletedLevels {1, 2, 4}, DeathCount 2 and MinMovements {1: 15, 4: 20}. Today the result is state2 itself: level 3 is gone, DeathCount is 2, level 1's record is 15 and level 2 has no record. With the new rules the result has CompletedLevels {1, 2, 4, 3}, DeathCount 4 and MinMovements {1: 12, 2: 30, 4: 20}. Level, stats and modificators still come from state2.

I keep the existing rule for choosing the base state exactly as it is: more experience wins, and a tie goes to `state1`. Breaking ties on `LastUpdate` is an alternative. However, that field is documented as local time on the phone, and clocks on two devices cannot be trusted against each other. Changing which build wins would also be a visible difference the task does not ask for. The base state supplies `Skin`, `Level`, `Experience`, `Attack`, `Defense`, `MaxHP`, the three stat floats, the `Crit`, `Dodge` and `Combo` arrays, and `Modificators`. Mixing these field by field could produce a build that never existed, such as attack from one save and modificators from another.

`Gold` also comes from the base state. Unlike `CurrGold`, it is spendable, so a larger value is not a better one. Taking the maximum would hand out gold that was legitimately spent. `LastLevelInPOS` is a position rather than an achievement, so it follows the base state too.

`KeysToLevels` is an `int[]`, and from its description I cannot tell whether it is a list of level ids or counts indexed by level. A union would be wrong in the second case, so it also comes from the base state.

`Progress` is probably monotonic, so it takes the larger of the two values, like the counters. `LastUpdate` takes the later of the two stamps, because the merged state contains everything up to the later save.

For `CompletedLevels` I keep the base array as it is, including its order and any duplicates it may already contain. I then append only those ids from the other state that the base does not hold yet. This keeps the base contents unchanged for the code that loads completed levels into the player's list with `AddRange`, and only adds what was missing. If the other state's array is null or empty, the result is a copy of the base array, which may itself be null. Two null arrays therefore still give null, matching what the winner would have carried before.

For `MinMovements`, the base dictionary is copied and every entry of the other state is compared against it. A level that is missing is taken over. A level present in both keeps the smaller count. A completed level probably needs at least one movement, so a non-positive value probably means "not recorded". Such a value never overrides a real record, and a real record replaces it. A null dictionary on both sides stays null. A null dictionary on one side means the result is a copy of the other.

The result is a fresh `PlayerStateData`. Arrays are copied through a small generic helper so that the merged object does not alias the inputs' arrays. `Modificator` is a struct with an immutable string name, so copying the array copies the items as well. The dictionary is always copied. With this, neither argument is modified and later edits to the result cannot leak back into either save.

One caller-visible difference follows: the method no longer returns one of its arguments by reference, but a new object. Any code comparing the result with `state1` or `state2` by reference would see that. The program probably only stores or applies the result, and the task explicitly asks for a combined state, so this is the intended difference.

Two edge cases need attention. When `state1` and `state2` are the same reference, the base is `state1`. The other state is then the same object, and every max, union and minimum reduces to a copy of it. A state freshly created through the parameterless constructor has null arrays, a null dictionary and zero counters. Merging it with a real state yields the real state's values everywhere only when the real state wins on experience, and a zero-experience state never wins against a positive one.

Because the rules differ per field, I add a short remarks block to each affected property documenting how it behaves under conflict resolution. I also add a remarks block to the method itself, so nobody later "simplifies" the method back to a whole-object pick. The serialized shape does not change: no `ProtoMember` numbers, types or `IsRequired` flags are touched, so stored data and the server contract stay as they are.

No new import is needed. `List`, `HashSet`, `Dictionary` and `KeyValuePair` come from `System.Collections.Generic`, which is already imported, and `Math`, `Array` and `DateTime` come from `System`. The helpers go into their own private region below the public one.

A test should pin down several things using the example pair above. The build fields come from state2. CompletedLevels equals {1, 2, 4, 3} in that order. DeathCount is 4. MinMovements holds 12, 30 and 20. Gold equals state2's value even when state1's is higher. Neither input's arrays or dictionary changed. It should also check that equal experience still picks state1's build, that a secondary movement value of 0 does not replace a record of 15, and that two states with null collections produce null collections.

@@ -14,6 +14,9 @@
         /// <summary>
         /// Local time on phone.
         /// </summary>
+        /// <remarks>
+        /// When conflicting states are resolved, the later of the two stamps is kept.
+        /// </remarks>
         [ProtoMember(1, IsRequired = true)]
         public DateTime LastUpdate { get; set; }
 
@@ -105,6 +108,9 @@
         /// Modificators.
         /// </summary>
         /// <value>Modificators.</value>
+        /// <remarks>
+        /// When conflicting states are resolved, the modificators of the more experienced state are kept.
+        /// </remarks>
         [ProtoMember(14, IsRequired = true)]
         public Modificator[] Modificators { get; set; }
 
@@ -112,6 +118,9 @@
         /// Keys to new levels in POS.
         /// </summary>
         /// <value>Keys.</value>
+        /// <remarks>
+        /// When conflicting states are resolved, the keys of the more experienced state are kept.
+        /// </remarks>
         [ProtoMember(15, IsRequired = true)]
         public int[] KeysToLevels { get; set; }
 
@@ -119,6 +128,9 @@
         /// Wins in simulations.
         /// </summary>
         /// <value>Wins.</value>
+        /// <remarks>
+        /// When conflicting states are resolved, the larger of the two counts is kept.
+        /// </remarks>
         [ProtoMember(16, IsRequired = true)]
         public int WinsInSimulations { get; set; }
 
@@ -126,6 +138,9 @@
         /// Amount of teleportations.
         /// </summary>
         /// <value>Teleportations.</value>
+        /// <remarks>
+        /// When conflicting states are resolved, the larger of the two counts is kept.
+        /// </remarks>
         [ProtoMember(17, IsRequired = true)]
         public int TeleportationsCount { get; set; }
 
@@ -133,6 +148,9 @@
         /// Amount of deaths.
         /// </summary>
         /// <value>Deaths.</value>
+        /// <remarks>
+        /// When conflicting states are resolved, the larger of the two counts is kept.
+        /// </remarks>
         [ProtoMember(18, IsRequired = true)]
         public int DeathCount { get; set; }
 
@@ -140,6 +158,9 @@
         /// Save min number of movements in this level.
         /// </summary>
         /// <value>Minimum movements.</value>
+        /// <remarks>
+        /// When conflicting states are resolved, every level keeps the smallest positive count found in either state.
+        /// </remarks>
         [ProtoMember(19, IsRequired = true)]
         public Dictionary<int, int> MinMovements { get; set; }
 
@@ -154,6 +175,9 @@
         /// User's progress in POS.
         /// </summary>
         /// <value>Progress.</value>
+        /// <remarks>
+        /// When conflicting states are resolved, the larger of the two values is kept.
+        /// </remarks>
         [ProtoMember(21, IsRequired = true)]
         public int Progress { get; set; }
 
@@ -161,6 +185,9 @@
         /// Gold.
         /// </summary>
         /// <value>Aquired gold.</value>
+        /// <remarks>
+        /// Gold can be spent, so when conflicting states are resolved the value of the more experienced state is kept.
+        /// </remarks>
         [ProtoMember(22, IsRequired = true)]
         public int Gold { get; set; }
 
@@ -168,6 +195,9 @@
         /// Number of mobs, killed previously.
         /// </summary>
         /// <value>Killed mobs.</value>
+        /// <remarks>
+        /// When conflicting states are resolved, the larger of the two counts is kept.
+        /// </remarks>
         [ProtoMember(23, IsRequired = true)]
         public int MobKillCount { get; set; }
 
@@ -175,6 +205,9 @@
         /// Amount of gold, gained previously.
         /// </summary>
         /// <value>Gold gained.</value>
+        /// <remarks>
+        /// When conflicting states are resolved, the larger of the two amounts is kept.
+        /// </remarks>
         [ProtoMember(24, IsRequired = true)]
         public int CurrGold { get; set; }
 
@@ -182,6 +215,9 @@
         /// Completed levels.
         /// </summary>
         /// <value>Completed levels.</value>
+        /// <remarks>
+        /// When conflicting states are resolved, levels completed in either state are kept.
+        /// </remarks>
         [ProtoMember(25, IsRequired = true)]
         public int[] CompletedLevels { get; set; }
 
@@ -514,12 +550,149 @@
         /// <summary>
         /// Merge conflicting state data.
         /// </summary>
+        /// <remarks>
+        /// The state with more experience (the old state on a tie) is taken as the base: its character build,
+        /// hit arrays, modificators, keys, last level and gold on hand are kept as they are.
+        /// Progress that can only grow is combined from both states: completed levels are united,
+        /// the best movement count is kept for every level, and counters take the larger value.
+        /// Neither of the given states is modified; a new state is returned.
+        /// </remarks>
         /// <param name="state1">Old state.</param>
         /// <param name="state2">New state.</param>
         /// <returns>Resolved state.</returns>
         public static PlayerStateData ResolveCollision(PlayerStateData state1, PlayerStateData state2)
         {
-            return (state2.Experience > state1.Experience) ? state2 : state1;
+            PlayerStateData primary = (state2.Experience > state1.Experience) ? state2 : state1;
+            PlayerStateData secondary = ReferenceEquals(primary, state2) ? state1 : state2;
+
+            PlayerStateData result = new PlayerStateData();
+            result.LastUpdate = (secondary.LastUpdate > primary.LastUpdate) ? secondary.LastUpdate : primary.LastUpdate;
+
+            // Character build: taken from the base state as a whole,
+            // so that level, stats and modificators always belong together.
+            result.Skin = primary.Skin;
+            result.Level = primary.Level;
+            result.Experience = primary.Experience;
+            result.Attack = primary.Attack;
+            result.Defense = primary.Defense;
+            result.MaxHP = primary.MaxHP;
+            result.CritStat = primary.CritStat;
+            result.DodgeStat = primary.DodgeStat;
+            result.ComboStat = primary.ComboStat;
+            result.Crit = CopyArray(primary.Crit);
+            result.Dodge = CopyArray(primary.Dodge);
+            result.Combo = CopyArray(primary.Combo);
+            result.Modificators = CopyArray(primary.Modificators);
+
+            // Position and spendable resources: also taken from the base state.
+            result.KeysToLevels = CopyArray(primary.KeysToLevels);
+            result.LastLevelInPOS = primary.LastLevelInPOS;
+            result.Gold = primary.Gold;
+
+            // Progress that only grows: combined from both states.
+            result.Progress = Math.Max(primary.Progress, secondary.Progress);
+            result.WinsInSimulations = Math.Max(primary.WinsInSimulations, secondary.WinsInSimulations);
+            result.TeleportationsCount = Math.Max(primary.TeleportationsCount, secondary.TeleportationsCount);
+            result.DeathCount = Math.Max(primary.DeathCount, secondary.DeathCount);
+            result.MobKillCount = Math.Max(primary.MobKillCount, secondary.MobKillCount);
+            result.CurrGold = Math.Max(primary.CurrGold, secondary.CurrGold);
+            result.MinMovements = MergeMinMovements(primary.MinMovements, secondary.MinMovements);
+            result.CompletedLevels = UniteLevels(primary.CompletedLevels, secondary.CompletedLevels);
+
+            return result;
+        }
+        #endregion
+
+        #region Private Static Methods
+
+        /// <summary>
+        /// Copy an array, so that the resolved state does not share it with the source state.
+        /// </summary>
+        /// <typeparam name="T">Type of the elements.</typeparam>
+        /// <param name="source">Array to copy.</param>
+        /// <returns>Copy of the array, or null if the source is null.</returns>
+        private static T[] CopyArray<T>(T[] source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            T[] copy = new T[source.Length];
+            Array.Copy(source, copy, source.Length);
+            return copy;
+        }
+
+        /// <summary>
+        /// Unite completed levels of two states.
+        /// </summary>
+        /// <param name="primary">Levels of the base state, kept as they are.</param>
+        /// <param name="secondary">Levels of the other state, appended when missing.</param>
+        /// <returns>United levels, or null if both are null.</returns>
+        private static int[] UniteLevels(int[] primary, int[] secondary)
+        {
+            if (secondary == null || secondary.Length == 0)
+            {
+                return CopyArray(primary);
+            }
+
+            List<int> result = (primary != null) ? new List<int>(primary) : new List<int>();
+            HashSet<int> known = new HashSet<int>(result);
+            foreach (int level in secondary)
+            {
+                if (known.Add(level))
+                {
+                    result.Add(level);
+                }
+            }
+
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Merge minimal movement records of two states.
+        /// </summary>
+        /// <param name="primary">Records of the base state.</param>
+        /// <param name="secondary">Records of the other state.</param>
+        /// <returns>Best record for every level, or null if both are null.</returns>
+        private static Dictionary<int, int> MergeMinMovements(Dictionary<int, int> primary, Dictionary<int, int> secondary)
+        {
+            if (primary == null && secondary == null)
+            {
+                return null;
+            }
+
+            Dictionary<int, int> result = (primary != null) ? new Dictionary<int, int>(primary) : new Dictionary<int, int>();
+            if (secondary != null)
+            {
+                foreach (KeyValuePair<int, int> pair in secondary)
+                {
+                    int current;
+                    if (!result.TryGetValue(pair.Key, out current) || IsBetterMovementCount(pair.Value, current))
+                    {
+                        result[pair.Key] = pair.Value;
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Check whether a movement count is a better record than the current one.
+        /// Non-positive counts are treated as not recorded.
+        /// </summary>
+        /// <param name="candidate">Count from the other state.</param>
+        /// <param name="current">Count already kept.</param>
+        /// <returns>True if the candidate should replace the current count.</returns>
+        private static bool IsBetterMovementCount(int candidate, int current)
+        {
+            if (candidate <= 0)
+            {
+                return false;
+            }
+
+            return current <= 0 || candidate < current;
         }
         #endregion
     }
